The Batch configuration takes exactly one key per platform, and that key is used in every build. Development builds and the editor therefore start the SDK against the live project, so test devices and editor sessions land in the live audience and can skew its data and campaigns. Games should be able to give optional development keys that are used instead in development builds. Callers should be able to force the choice either way, and should be able to read both key sets. Configurations that give no development keys must keep behaving exactly as they do today.

Today `BatchCfg` is a plain holder. Its constructor copies `androidApiKey`, `iOSApiKey` and `setupCallbacks` into readonly fields and nothing more. The code that starts the SDK reads `cfg.iOSApiKey` on iPhone and `cfg.androidApiKey` everywhere else, and passes the key to `StartPlugin`. Whatever key the game puts in the config is the key the SDK starts with, in the editor, in a development build and in a store build alike. No second key exists, so no build can talk to a separate test project unless someone edits the keys by hand before a release build. That step is easy to forget in either direction.

I want the config to pick the key. The game can now give development keys next to the live ones. A flag, which defaults from the build type, says whether they are preferred. Unity's `Debug.isDebugBuild` is true in the editor and in development builds and false in release builds, which is the split I want. `UnityEngine` is already imported, so it costs no new dependency.

The code that reads the keys suggests another route: give the config a method that returns the key for a platform, and change the startup code to call it. That route has two costs. It would need a change outside this class. It would also leave the two public fields meaning "live key" while the startup code quietly uses something else. I prefer to keep `androidApiKey` and `iOSApiKey` as "the key this build starts with" and resolve them in the constructor. The startup code already reads exactly those fields, so it picks up the development key with no change. The raw values stay readable through new `liveAndroidApiKey`, `liveIOSApiKey`, `devAndroidApiKey` and `devIOSApiKey` fields, and `preferDevKeys` records which way the choice went. The comment on the fields has to say plainly that they hold the resolved keys, because their meaning shifts a little.

Compatibility matters here. The game builds its config with `new BatchCfg(` in its own support code, probably with the three positional arguments. So I keep the constructor's first three parameters as they are, with the same names and order, and add `devAndroidApiKey`, `devIOSApiKey` and `preferDevKeys` as optional parameters that default to `null`. I do not add a second constructor overload. One constructor with optional parameters keeps a single place where the resolution happens. It also still accepts named arguments that use the existing parameter names.

`preferDevKeys` is a `bool?`. When it is `null`, the build type decides. When it is `true` or `false`, the caller decides. That covers a release build that a tester needs against the test project, and an editor session that has to check something against the live project. I store the resolved `bool` so that anyone can see afterwards which choice was made.

Edge cases need care. A game might have a development key for only one platform. Preferring development keys must then not start the other platform with a null key, so each platform falls back to its live key when its development key is missing. I treat an empty string the same as `null`. Serialized or inspector-filled strings often come through as empty rather than null, and starting the SDK with an empty key is never useful. A small static `pick` helper holds this rule, so both platforms follow the same logic. Live keys are passed through untouched, exactly as today, because validating them is not this class's job.

Some example values show the effect. `new BatchCfg("L-A", "L-I", cb)` gives `androidApiKey` "L-A" and `iOSApiKey` "L-I" today in every build. After the change it gives the same in every build, because with no development keys `pick` always returns the live key. `new BatchCfg("L-A", "L-I", cb, "D-A", null)` in the editor gives `androidApiKey` "D-A", while `iOSApiKey` stays "L-I" through the fallback. The same call in a release build gives "L-A" and "L-I". Passing `preferDevKeys: false` in the editor gives "L-A" as well.

`SetupCallbacks` stays as it is. `preStart` and `start` still run around `StartPlugin` and receive the plugin, not the key, so nothing about them depends on which key was chosen. The class comment should say what the development keys are for. It should also say when they apply and that the live keys are always given.

A test should pin down four things. First, a config with only live keys resolves to them whatever `preferDevKeys` is. Second, with both development keys and `preferDevKeys: true`, both resolved fields hold the development keys and the `live…` fields still hold the live ones. Third, with `preferDevKeys: false`, both resolved fields hold the live keys. Fourth, a `null` or empty development key for one platform falls back to that platform's live key while the other platform still uses its development key. The default path depends on `Debug.isDebugBuild` and is harder to check outside the player. The explicit flag makes the rest deterministic.

Nothing else in this area has to change. The billing classes above `BatchCfg` are untouched. The startup code keeps reading the same two fields, and the existing construction call compiles and yields the same keys as before.

@@ -74,15 +74,34 @@
     }));
   }
 
+  // Batch SDK settings. Live keys are always given; development keys are optional and, when preferred,
+  // replace the live key of their platform so test devices and the editor do not report to the live project.
+  // By default development keys are preferred in the editor and in development builds only.
   public class BatchCfg {
+    // The keys the SDK is started with in this build: the development key if preferred and given, else the live key.
     public readonly string androidApiKey, iOSApiKey;
+    public readonly string liveAndroidApiKey, liveIOSApiKey;
+    public readonly string devAndroidApiKey, devIOSApiKey;
+    public readonly bool preferDevKeys;
     public readonly SetupCallbacks setupCallbacks;
 
-    public BatchCfg(string androidApiKey, string iOSApiKey, SetupCallbacks setupCallbacks) {
-      this.androidApiKey = androidApiKey;
-      this.iOSApiKey = iOSApiKey;
+    public BatchCfg(
+      string androidApiKey, string iOSApiKey, SetupCallbacks setupCallbacks,
+      string devAndroidApiKey = null, string devIOSApiKey = null, bool? preferDevKeys = null
+    ) {
+      liveAndroidApiKey = androidApiKey;
+      liveIOSApiKey = iOSApiKey;
+      this.devAndroidApiKey = devAndroidApiKey;
+      this.devIOSApiKey = devIOSApiKey;
+      this.preferDevKeys = preferDevKeys ?? Debug.isDebugBuild;
+      this.androidApiKey = pick(liveAndroidApiKey, devAndroidApiKey, this.preferDevKeys);
+      this.iOSApiKey = pick(liveIOSApiKey, devIOSApiKey, this.preferDevKeys);
       this.setupCallbacks = setupCallbacks;
     }
+
+    // A platform without a development key keeps its live key even when development keys are preferred.
+    static string pick(string live, string dev, bool preferDev) =>
+      preferDev && !string.IsNullOrEmpty(dev) ? dev : live;
 
     // preStart runs just before the SDK starts, start right after.
     public class SetupCallbacks {
